The mini more-games row gives no useful feedback when something goes wrong, and some failures leave it in a bad state. An unreadable icon file throws out of the loader, and the panel is left half filled. A file that is not a valid image still counts as a filled slot. A slot without the expected Image and Text children, or with no matching game name, throws a bare exception. A tap on a bad index, or on a package name with nothing before its first underscore, either throws or opens an unrelated link. Each of these cases should fail safely and log a clear warning.

LoadMiniMoreGames walks over MiniMoreGamesObjs. For each slot within the package name count, it fills the slot when the network is up and the icon file exists. It sets the slot active before it touches the file. It then reads the bytes with File.ReadAllBytes and calls LoadImage on a fresh texture. It fetches the Image on child 0 and the Text on child 1, and indexes AllMiniMoreGameNames with the same i. After that it increments _gamecount and sets Is_MiniMoreGamesAvailable. The final `_gamecount <= 0` check hides the panel and clears the flag when no slot was filled.

Each of those steps can fail, and none is checked. If ReadAllBytes throws an IOException or an UnauthorizedAccessException, the exception leaves LoadMiniMoreGames and Start. The closing `_gamecount <= 0` check never runs. Earlier slots stay filled and the slot that failed stays active and empty. Is_MiniMoreGamesAvailable may already be true from an earlier slot. If the file is truncated or is not an image, LoadImage returns false and the result is ignored. The texture does not hold the icon, yet the slot is shown, counted, and can keep the panel visible on its own. A prefab slot with fewer than two children, or without the Image or Text component, throws from GetChild or a null component. A names list shorter than the package names list throws an index error.

Call_MiniMoreGame has weaknesses of its own. An _index outside AllMiniMoreGamesPackageNames throws. The prefix comes from Split('_')[0], so a package name that begins with an underscore, such as "_icon", gives an empty string. Since any string Contains the empty string, the loop opens URL_AllMiniGamesLinksTo[0] and logs a Click_MiniMoreGames event for a game that has nothing to do with that link. When no link matches, nothing happens at all, and the comment documents this silence as intended.

I want each slot to succeed or fail on its own. A failed slot should end hidden and uncounted, with a warning that names the slot, the file and the reason. I move the whole fill into a private FillMiniMoreGameSlot(int, string) that returns a bool. The loop sets the slot active, increments _gamecount and sets the flag only when that helper returns true. On false, it hides the slot. This keeps the "filled" decision in one place, and the existing `_gamecount <= 0` check then covers every failure. If every slot fails, the panel hides and Is_MiniMoreGamesAvailable goes false, as it already does for missing files.

Another approach is to wrap the whole loop in one try/catch. I reject it because one bad file would then blank every later slot. It also would not catch the LoadImage failure, since that method returns false and does not throw. Checking the child structure and components up front also gives a message about the prefab itself, which is more useful than a NullReferenceException from the sprite or text assignment.

Inside the helper, the order is deliberate. First come the cheap structural checks: child count, the Image and Text components, and whether a game name exists for the slot. Then the file read runs inside a try that catches IOException and System.UnauthorizedAccessException. I qualify the second with its namespace so I need no new using directive, which could clash with UnityEngine names. Then the decode runs, and an empty byte array counts as invalid too. When the decode fails, I Destroy the texture so it does not leak. MiniMoreGamesTextures[_slot] is assigned only after a successful decode, so the entry stays null for a failed slot. I update the doc comment on MiniMoreGamesTextures to say this.

The slot is now set active after it is filled, not before. GetComponent and assigning the sprite and text work the same on an inactive object, so a successful slot ends exactly as it does today. The comment above the loop says that slots within the count keep their state when the network is down or the file is missing. That stays true. I add that a slot that cannot be filled is hidden.

AllMiniMoreGameNames is indexed by slot in the present code and is probably a string array parallel to AllMiniMoreGamesPackageNames. I check it with `== null` and .Length in the same way the code already uses .Length on the package names. I keep `string.Empty+` when I set the title, so the text a valid slot shows is unchanged.

In Call_MiniMoreGame I first check _index against the package name count and warn with both numbers. Then I compute the prefix once. If it is empty, I warn and return, so nothing opens and no click is logged. The matching loop is unchanged except that it returns after the first hit where it used to break. That lets a warning after the loop report that no link contained the prefix. The comment about matching changes to say that a miss now logs a warning and that an empty prefix is refused.

Here is a concrete example. Suppose the package names are "abc_icon" and "_icon" and the links are "https://example/abc" and "https://example/xyz". Today, index 1 gives the prefix "", matches the first link, opens the "abc" page and fires the click event. With the new lines, index 1 logs that "_icon" has no text before its first underscore and returns. Index 0 still gives "abc", opens the first link and logs the click, as before. Index 2 throws IndexOutOfRangeException today. With the new lines it logs that the index is out of range for 2 package names.

A second example covers loading. Take four slots and two package names, where the first file is valid and the second file holds three bytes of junk. Today, both slots are shown, _gamecount becomes 2 and the flag is true, with slot 1 showing no real icon. With the new lines, slot 1 logs a warning that mentions 3 bytes and is hidden. _gamecount becomes 1, the panel stays and the flag is true. If only the junk file existed, today the panel shows one broken tile. Now _gamecount stays 0, the panel hides and Is_MiniMoreGamesAvailable is false.

A test should pin down several things. A valid file still sets Is_MiniMoreGamesAvailable true, which an existing config test already asserts. A non-image file leaves its slot inactive and its texture entry null. A slot with one child is hidden and uncounted rather than throwing. Call_MiniMoreGame with -1, an out-of-range index, or an underscore-leading package name opens nothing and does not throw. The setup code that builds four named MiniGame tiles and sets TextureSize and IspreserveAspect goes through the same public fields, so it keeps working as it does today.

@@ -16,7 +16,7 @@
 	public GameObject[] MiniMoreGamesObjs;
 	/// <summary>
 	/// Sized to the package name count, not the slot count; entries stay null for slots that are
-	/// never filled.
+	/// never filled or that fail to fill (bad slot layout, missing name, unreadable or invalid image).
 	/// </summary>
 	protected internal Texture2D[] MiniMoreGamesTextures;
 	public static MiniMoreGamesHandler _myScript=null;
@@ -61,22 +61,23 @@
 					for (int i = 0; i < MiniMoreGamesObjs.Length; i++) 
 					{
 						// Slots past the package name count are hidden; slots within it are shown
-						// only when the network is up and the image file exists, otherwise they
-						// keep whatever active state they had.
+						// only when the network is up, the image file exists and the slot fills,
+						// otherwise they keep whatever active state they had. A slot whose fill
+						// fails is hidden and not counted, with a warning saying why.
 						if(i < MyAdsReadXML.myScript.AllMiniMoreGamesPackageNames.Length)
 						{
 							if(MyAdsUtils.Is_NetworkAvail() && File.Exists(Application.persistentDataPath + "/"+MyAdsReadXML.myScript.AllMiniMoreGamesPackageNames[i]))
 							{
-								MiniMoreGamesObjs[i].gameObject.SetActive (true);
-								// TextureSize sets only the starting size, since LoadImage resizes
-								// the texture to the image.
-								MiniMoreGamesTextures[i]=new Texture2D((int)TextureSize.x,(int)TextureSize.y,TextureFormat.RGB24,false);
-								MiniMoreGamesTextures[i].LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/"+MyAdsReadXML.myScript.AllMiniMoreGamesPackageNames[i]));
-								(MiniMoreGamesObjs [i].transform.GetChild (0)).GetComponent<Image> ().sprite = Sprite.Create (MiniMoreGamesTextures [i], new Rect (0, 0, MiniMoreGamesTextures [i].width, MiniMoreGamesTextures [i].height), Vector2.zero);
-								(MiniMoreGamesObjs [i].transform.GetChild (0)).GetComponent<Image> ().preserveAspect = IspreserveAspect;
-								(MiniMoreGamesObjs [i].transform.GetChild (1)).GetComponent<Text> ().text = string.Empty+MyAdsReadXML.myScript.AllMiniMoreGameNames[i];
-								_gamecount++;
-								 Is_MiniMoreGamesAvailable = true;
+								if(FillMiniMoreGameSlot(i, Application.persistentDataPath + "/"+MyAdsReadXML.myScript.AllMiniMoreGamesPackageNames[i]))
+								{
+									MiniMoreGamesObjs[i].gameObject.SetActive (true);
+									_gamecount++;
+									 Is_MiniMoreGamesAvailable = true;
+								}
+								else
+								{
+									MiniMoreGamesObjs[i].gameObject.SetActive (false);
+								}
 							}
 						}
 						else 
@@ -99,19 +100,83 @@
 			 Is_MiniMoreGamesAvailable = false;
 		}
 	}
+	//----------Mini More Games Functions(Fill one slot, false when it cannot be filled)
+	private bool FillMiniMoreGameSlot(int _slot, string _path)
+	{
+		Transform _slotTransform = MiniMoreGamesObjs[_slot].transform;
+		if(_slotTransform.childCount < 2)
+		{
+			Debug.LogWarning("MiniMoreGames: slot "+_slot+" ("+MiniMoreGamesObjs[_slot].name+") needs an Image in child 0 and a Text in child 1 but has only "+_slotTransform.childCount+" children.");
+			return false;
+		}
+		Image _icon = _slotTransform.GetChild (0).GetComponent<Image> ();
+		Text _title = _slotTransform.GetChild (1).GetComponent<Text> ();
+		if(_icon == null || _title == null)
+		{
+			Debug.LogWarning("MiniMoreGames: slot "+_slot+" ("+MiniMoreGamesObjs[_slot].name+") is missing "+(_icon == null ? "an Image on child 0" : "a Text on child 1")+".");
+			return false;
+		}
+		if(MyAdsReadXML.myScript.AllMiniMoreGameNames == null || _slot >= MyAdsReadXML.myScript.AllMiniMoreGameNames.Length)
+		{
+			Debug.LogWarning("MiniMoreGames: no game name for slot "+_slot+"; "+(MyAdsReadXML.myScript.AllMiniMoreGameNames == null ? 0 : MyAdsReadXML.myScript.AllMiniMoreGameNames.Length)+" names for "+MyAdsReadXML.myScript.AllMiniMoreGamesPackageNames.Length+" package names.");
+			return false;
+		}
+		byte[] _bytes;
+		try
+		{
+			_bytes = File.ReadAllBytes(_path);
+		}
+		catch (IOException _e)
+		{
+			Debug.LogWarning("MiniMoreGames: could not read icon file "+_path+" for slot "+_slot+": "+_e.Message);
+			return false;
+		}
+		catch (System.UnauthorizedAccessException _e)
+		{
+			Debug.LogWarning("MiniMoreGames: no access to icon file "+_path+" for slot "+_slot+": "+_e.Message);
+			return false;
+		}
+		// TextureSize sets only the starting size, since LoadImage resizes
+		// the texture to the image.
+		Texture2D _texture = new Texture2D((int)TextureSize.x,(int)TextureSize.y,TextureFormat.RGB24,false);
+		if(_bytes.Length == 0 || !_texture.LoadImage(_bytes))
+		{
+			Debug.LogWarning("MiniMoreGames: icon file "+_path+" for slot "+_slot+" is not a valid PNG or JPG image ("+_bytes.Length+" bytes).");
+			Destroy(_texture);
+			return false;
+		}
+		MiniMoreGamesTextures[_slot] = _texture;
+		_icon.sprite = Sprite.Create (_texture, new Rect (0, 0, _texture.width, _texture.height), Vector2.zero);
+		_icon.preserveAspect = IspreserveAspect;
+		_title.text = string.Empty+MyAdsReadXML.myScript.AllMiniMoreGameNames[_slot];
+		return true;
+	}
 	//----------Mini More Games Functions(Open MiniMoreGame Link)
 	public void Call_MiniMoreGame(int _index)
 	{
+		if(_index < 0 || _index >= MyAdsReadXML.myScript.AllMiniMoreGamesPackageNames.Length)
+		{
+			Debug.LogWarning("MiniMoreGames: Call_MiniMoreGame got index "+_index+" but there are only "+MyAdsReadXML.myScript.AllMiniMoreGamesPackageNames.Length+" package names.");
+			return;
+		}
+		// Only the package name text before the first underscore is matched, e.g. "abc_icon"
+		// gives "abc" and any link containing "abc" matches. An empty prefix would match every
+		// link, so it is refused; if no link matches, nothing opens and a warning is logged.
+		string _prefix = MyAdsReadXML.myScript.AllMiniMoreGamesPackageNames[_index].Split ('_') [0];
+		if(string.IsNullOrEmpty(_prefix))
+		{
+			Debug.LogWarning("MiniMoreGames: package name \""+MyAdsReadXML.myScript.AllMiniMoreGamesPackageNames[_index]+"\" at index "+_index+" has no text before its first underscore, so it cannot be matched to a link.");
+			return;
+		}
 		for (int i = 0; i < MyAdsReadXML.myScript.URL_AllMiniGamesLinksTo.Length; i++) 
 		{
-			// Only the package name text before the first underscore is matched, e.g. "abc_icon"
-			// gives "abc" and any link containing "abc" matches; if none matches, nothing opens.
-			if(MyAdsReadXML.myScript.URL_AllMiniGamesLinksTo[i].Contains(MyAdsReadXML.myScript.AllMiniMoreGamesPackageNames[_index].Split ('_') [0]))
+			if(MyAdsReadXML.myScript.URL_AllMiniGamesLinksTo[i].Contains(_prefix))
 			{
 				Application.OpenURL(MyAdsReadXML.myScript.URL_AllMiniGamesLinksTo[i]);
 				MyAdsManager.myScript.FabricEvents(MyAdsManager.TrackingEvents.Click_MiniMoreGames, 0);
-				break;
+				return;
 			}
 		}
+		Debug.LogWarning("MiniMoreGames: no link contains \""+_prefix+"\" for index "+_index+"; nothing opened.");
 	}
 }
